With no network, the word list arrives only after the startup masking has run, so a name label keeps showing listed words, and text typed before the list arrives stays unmasked. Once the list has loaded, text already on screen should be masked too.

When a network is reported, SentiWords is filled from PlayerPrefs straight away. Otherwise getlist only starts the LoadWWW coroutine, and the comment there admits the consequence: the list is still null when Start calls changeName, so that call returns without masking. When the coroutine finally splits the decoded data into SentiWords, it logs the array and ends. Nothing goes back to the text that was skipped, so the one masking pass the label gets is lost.

I want the coroutine to finish the job right where the list becomes available. Making Start wait for the load would also work, but it would mean restructuring startup for the online path, which already has its list in time. Running the existing changeName and OnValueChanged on the current text reuses the same masking rules and leaves the online branch alone. Reading nameinfo.text and InputField.text at that moment, not a value remembered from startup, also covers text that changed while the file was loading.

Take a list of abc and def, offline, with a label reading xabcy. Today the label still reads xabcy after the load completes; with the new lines it becomes x***y. An input field into which the player typed def before the list arrived keeps def today until some later change, and becomes *** as soon as the load ends. A label holding no listed word should come out as it went in.

The main scene sets only nameinfo on this component and the name-making scene sets only InputField, so each target needs its own null check. Assigning the field's text probably raises its change event again, but that is what masking during typing already does, so it should be no new concern. The comment in getlist should say where the masking now happens. A test should pin down the offline case for a label alone and for a field alone, with the text set before the list is ready.

@@ -33,7 +33,8 @@
 				SentiWords = str.Split ('|');
 			} else {
 				// Loading runs as a coroutine, so SentiWords stays null until it finishes, and the
-				// changeName call in Start then returns without masking.
+				// changeName call in Start then returns without masking. LoadWWW masks the label
+				// and the input field itself once the list is there.
 				StartCoroutine ("LoadWWW");
 			}
 		}
@@ -72,6 +73,14 @@
 				// Example: data that decodes to a|b|c gives the three entries a, b and c.
 				SentiWords = UnBase64String(data).Split('|');
 				Debug.Log (SentiWords);
+
+				// Text that was shown or typed before the list arrived has not been checked yet.
+				if (nameinfo != null) {
+					changeName (nameinfo.text);
+				}
+				if (InputField != null) {
+					OnValueChanged (InputField.text);
+				}
 			}
 
 		}
